An exercise configuration that goes through Unity serialization loses most of its content. The scenery and the parameters survive, but the id, title, description, session time and training-manager exercise do not, although the class is meant to serve Unity as well as XML. All of them should survive a Unity save and load, with the four plain values editable in the inspector. A text that was never set may come back empty instead of null, as Unity does with strings. The XML document format must stay as it is, and data already saved by Unity must still load.

The class carries System.Serializable and its header says that it describes an exercise setup for both Unity serialization and XmlSerializer. Only half of that holds. Unity stores fields, not properties, and a non-public field has to carry SerializeField. Here `_Scenery` and `_parameters` do. `Id`, `Title`, `Description` and `ExerciseTime` are auto-properties, whose compiler-made backing fields carry no such attribute, and `_tmExercise` is a private field without it. XmlSerializer works on the public properties, so the XML side sees everything and the gap stays hidden there.

Take a configuration with title "Yard", an `ExerciseTime` of 900 and scenery "Town". Under the present lines, a Unity save and load into a new object gives back "Town" for the scenery, but a null `Title` and an `ExerciseTime` of 0. Nothing fails at that moment; the exercise simply has no name and no duration afterwards. With stored fields behind the properties, the same trip gives "Yard", 900 and "Town".

For the four plain values the class already holds the pattern to follow: `Scenery` is a virtual property over a protected, serialized `_Scenery`. I give the other four the same shape and the same naming, next to it in the scenario properties region. Marking the auto-properties with a field-targeted SerializeField would be shorter, but it ties saved data to compiler-generated names and reads badly in asset files. The properties stay virtual, with the same types and the same XML attributes.

The training-manager exercise needs more thought. Putting SerializeField on `_tmExercise` looks like the obvious step, but Unity silently skips a field whose type it cannot serialize, and it also skips properties inside that type. Whether `TmExercise` is built for Unity still has to be checked, and I do not want the result to hinge on it. What the program does rely on is that XmlSerializer can handle it, because a whole configuration is deserialized that way with its `TrainingManagerExercise`. So I keep that object's XML as a string next to it, which Unity can always store.

Unity offers `ISerializationCallbackReceiver` for this kind of conversion. Before saving, the exercise in `_tmExercise` is written to the text; after loading, the text is read back into `_tmExercise`. The callbacks may run outside the main thread, so they must stay away from most of the Unity API, and a StringWriter, a StringReader and XmlSerializer respect that. The cost is an XML pass each time Unity serializes the object, which can be often while an inspector is open. XmlSerializer keeps its generated code for the constructor that takes only a type, so the repeated part is the writing itself, and I accept that for an object of this kind.

Data that Unity saved earlier has no such text. After loading it, the string is empty or null, and feeding that to the XML reader would throw. In that case the load callback returns early and whatever exercise the object already holds stays in place. The new plain fields are missing from such data too, so the strings come out unset and the time stays 0, which is no worse than what those assets give today. A `_tmExercise` of null needs no branch of its own: by default XmlSerializer writes a null root as a nil element and reads it back as null.

One difference is visible to callers. Unity does not keep null strings; it restores them as empty. A configuration whose `Description` was never set has null there today after a Unity load, and will have an empty string. Writing that loaded object to XML then produces an empty description attribute where a null one would be left out. A configuration that only ever passes through XmlSerializer is untouched by this, since the new fields are not public and the serializer ignores them. I see no need to turn empty back into null, because `_Scenery` already behaves this way.

The four plain fields also turn up in the inspector, which is useful, since an exercise's title and duration are things an author wants to edit. The XML text should not be edited there, because a slip in it would make the next load throw, so that field is hidden from the inspector while still being stored.

`ExerciseTemplate` derives from this class, and its members deserve a check. Unity complains when the same serialized field name occurs twice in a class hierarchy, so it must not declare a serialized `_Id`, `_Title`, `_Description` or `_ExerciseTime` of its own. If it overrides one of these properties with separate storage, that storage remains its own responsibility. The callbacks are virtual, in keeping with the properties, so a subclass can extend them.

A test should send a filled configuration through a Unity JSON round trip, which uses the same field rules, and compare all five values. A second should load data without the exercise text and expect no exception and a usable exercise. The existing XML check, which expects "Yard", 900 and a single parameter with value "RAIN", should pass unchanged, as the attribute names are the same.

@@ -2,9 +2,11 @@
  * Describes an exercise setup for both Unity serialization and XmlSerializer: identity, title,
  * description, session time, scenery, a parameter list and an embedded training-manager exercise.
  * Parameters are stored in a list field that Unity serializes, while XML sees them through an
- * array property that copies the list out and back in.
+ * array property that copies the list out and back in. The training-manager exercise goes the
+ * other way: XML sees the object itself, while Unity stores it as a string of XML.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
 namespace TellaDor
 {
     [System.Serializable]
-    public class BaseExerciseConfiguration : IBaseExerciseConfiguration
+    public class BaseExerciseConfiguration : IBaseExerciseConfiguration, ISerializationCallbackReceiver
     {
         public const string DEFAULT_EXERCISE_DURATION = "1800";
         public const int DEFAULT_EXERCISE_DURATION_INT = 1800;
@@ -26,11 +28,22 @@
         #region scenario properties
         [SerializeField]
         protected string _Scenery;
+        [SerializeField]
+        protected string _Id;
+        [SerializeField]
+        protected string _Title;
+        [SerializeField]
+        protected string _Description;
+        [SerializeField]
+        protected int _ExerciseTime;
         #endregion
 
         [SerializeField]
         protected List<Param> _parameters;
         private TmExercise _tmExercise;
+        // XML form of _tmExercise, kept only so that Unity can store it.
+        [SerializeField, HideInInspector]
+        private string _tmExerciseXml;
 
         public BaseExerciseConfiguration()
         {
@@ -52,16 +65,32 @@
 
         #region properties
         [XmlAttribute("id")]
-        public virtual string Id { get; set; }
+        public virtual string Id
+        {
+            get { return _Id; }
+            set { _Id = value; }
+        }
 
         [XmlAttribute("title")]
-        public virtual string Title { get; set; }
+        public virtual string Title
+        {
+            get { return _Title; }
+            set { _Title = value; }
+        }
 
         [XmlAttribute("description")]
-        public virtual string Description { get; set; }
+        public virtual string Description
+        {
+            get { return _Description; }
+            set { _Description = value; }
+        }
 
         [XmlAttribute("sessionTime")]
-        public virtual int ExerciseTime { get; set; }
+        public virtual int ExerciseTime
+        {
+            get { return _ExerciseTime; }
+            set { _ExerciseTime = value; }
+        }
 
         [XmlAttribute("scenery")]
         public virtual string Scenery
@@ -88,5 +117,28 @@
         }
 
         #endregion
+
+        #region Unity serialization
+        public virtual void OnBeforeSerialize()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(TmExercise)).Serialize(writer, _tmExercise);
+                _tmExerciseXml = writer.ToString();
+            }
+        }
+
+        public virtual void OnAfterDeserialize()
+        {
+            // Older Unity data holds no XML text; the exercise already in the field then stays.
+            if (string.IsNullOrEmpty(_tmExerciseXml))
+                return;
+
+            using (StringReader reader = new StringReader(_tmExerciseXml))
+            {
+                _tmExercise = (TmExercise)new XmlSerializer(typeof(TmExercise)).Deserialize(reader);
+            }
+        }
+        #endregion
     }
 }
